A report row keeps the old descriptive text when it is pointed at something else. If a row that already has a process tech order is given another one, or none, it still shows the previous order's code and name. The factory ID and factory name have the same problem, so a row can carry one factory's ID beside another's name. Reassigning either ID should leave the matching text blank until the caller supplies the new text, which must now come after the ID. Rows filled for the first time must come out as today, whichever order their values are set in.

ProcessTechOrderId and FactoryId are plain pass-through properties today: each setter hands the value to SetProperty and does nothing else. The text that describes what the ID points to sits in separate string columns, ProcessTechCode and ProcessTechName for the one, Factory for the other. The comment on the factory pair admits that nothing keeps the two values in step. So a change of ID alone leaves the row contradicting itself, and nothing on the row shows that the text is out of date.

Take a row with FactoryId 1 and Factory "North". Assigning FactoryId = 2 today gives FactoryId 2 with Factory still "North", which is simply wrong in a report. Likewise a row with ProcessTechOrderId 10, code "PT-10" and name "Cutting" keeps both strings after the ID becomes null. With the new setters the first row ends up as FactoryId 2 with a null Factory, and the second as three nulls. A blank cell says honestly that the text is unknown.

The entity cannot look up the right name, since it only holds values, so clearing is the most it can do by itself. Leaving the duty with callers, as the current comment does, is what allows the mismatch in the first place. Making the text columns read-only or derived is not an option either: the controller assigns ProcessTechCode, ProcessTechName and Factory directly, and those assignments have to keep working.

The delicate part is when to clear. Clearing on every ID assignment would damage rows that are being built, because a caller may set the name before the ID. The controller fills a newly constructed OrderDetailInfoReport, whose IDs presumably start out null. I therefore treat a row as reassigned only if it already had an ID and that ID is now different. Going from null to 2 keeps whatever name is present, and writing the same ID again keeps it too. Going from 1 to 2, or from 1 to null, clears it.

That rule does have one visible cost. On a row that already has FactoryId 1, setting Factory to "South" and then FactoryId to 2 loses "South". At the moment the ID changes, a new name written early looks exactly like a leftover old one, so I see no reliable way to tell them apart inside the entity. The ID has to come first on a reassignment, and the comments on both pairs should say so. Whether any other code reassigns an existing row name-first still has to be checked.

Inside the setter I read the previous ID, call SetProperty, and then compare the previous ID with what the property now returns, not with the incoming value. If the property system were to refuse or adjust a value, the text would then follow the ID that is really stored. The comparison is the same for both IDs, so it belongs in one small private helper. Clearing goes through the ordinary CLR properties, so the strings still travel through SetProperty like any other write. Loading saved or queried rows probably fills the property store without these setters, but even if it does use them, a fresh row starts from null and nothing is cleared.

I limit this to the two IDs whose text columns describe exactly the thing the ID names. ProductOrderId is different: the controller copies a whole set of columns from the production order alongside it, including dates and a quantity, and blanking all of those is a much larger decision. The state is also left alone, because it is not a label for the order that the ID identifies.

Tests should pin down both pairs. Changing a set ID to another value, and to null, must blank the text while the new ID is kept; assigning the text afterwards must stick. Setting the text first on a new row and the ID second must preserve the text, as must assigning an equal ID again. One more check is worthwhile: changing FactoryId must not touch ProcessTechCode or ProcessTechName, and changing ProcessTechOrderId must not touch Factory.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Reads and writes go through the registered ProductOrderIdProperty rather than a field,
-        /// and the same pattern repeats for every column below.
+        /// and the same pattern repeats for every column below. The process tech order ID and the
+        /// factory ID also clear their descriptive columns when they are reassigned.
         /// </summary>
         public double? ProductOrderId
         {
@@ -51,10 +52,23 @@
         [Label("制程单ID")]
         public static readonly Property<double?> ProcessTechOrderIdProperty = P<OrderDetailInfoReport>.Register(e => e.ProcessTechOrderId);
 
+        /// <summary>
+        /// Moving a row from one process tech order to another, or to none, clears the code and
+        /// name of the previous order.
+        /// </summary>
         public double? ProcessTechOrderId
         {
             get { return this.GetProperty(ProcessTechOrderIdProperty); }
-            set { this.SetProperty(ProcessTechOrderIdProperty, value); }
+            set
+            {
+                double? previous = this.ProcessTechOrderId;
+                this.SetProperty(ProcessTechOrderIdProperty, value);
+                if (IsReassigned(previous, this.ProcessTechOrderId))
+                {
+                    this.ProcessTechCode = null;
+                    this.ProcessTechName = null;
+                }
+            }
         }
 
         [Label("订单编号")]
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// The process tech code and name are separate string columns, and neither one is derived
-        /// from ProcessTechOrderId in this class.
+        /// from ProcessTechOrderId in this class. Reassigning that ID clears both, so on a
+        /// reassignment they have to be set after it.
         /// </summary>
         [Label("制程编号")]
         public static readonly Property<string> ProcessTechCodeProperty = P<OrderDetailInfoReport>.Register(e => e.ProcessTechCode);
@@ -210,8 +225,9 @@
         }
 
         /// <summary>
-        /// The factory ID and factory name are set independently. Nothing here keeps the two values
-        /// in step, so callers must set both.
+        /// The factory name is not looked up from the factory ID, so callers must set both.
+        /// Reassigning the ID clears the name of the previous factory, so on a reassignment the
+        /// name has to be set after the ID.
         /// </summary>
         [Label("分配工厂ID")]
         public static readonly Property<double?> FactoryIdProperty = P<OrderDetailInfoReport>.Register(e => e.FactoryId);
@@ -219,7 +235,15 @@
         public double? FactoryId
         {
             get { return this.GetProperty(FactoryIdProperty); }
-            set { this.SetProperty(FactoryIdProperty, value); }
+            set
+            {
+                double? previous = this.FactoryId;
+                this.SetProperty(FactoryIdProperty, value);
+                if (IsReassigned(previous, this.FactoryId))
+                {
+                    this.Factory = null;
+                }
+            }
         }
 
         [Label("分配工厂")]
@@ -242,6 +266,14 @@
         {
             get { return this.GetProperty(StateProperty); }
             set { this.SetProperty(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// A first assignment from null does not count, so a new row can be filled in any order.
+        /// </summary>
+        private static bool IsReassigned(double? previous, double? current)
+        {
+            return previous.HasValue && previous != current;
         }
 
         /// <summary>
